The console verbs for world time, weather and held product quality only take absolute values, so nudging something means first knowing where it stands.

Let world time accept a signed step with units, such as "+90m", "-2h" or "+1h30m", counted from the present time and wrapping at midnight. Let weather accept "toggle", which flips the mod's own forced-rain state. Let quality accept "up" and "down", moving the held product one tier and stopping at the ends.

Everything accepted today must keep its meaning, including "+130" as a clock time. The world time refusal text should mention steps.

Three of the verbs that take text know only absolute values. NativeSetWorldTimeFromText strips colons and hands the rest to int.TryParse, ApplyWeatherCommand matches fixed words for rain and for no rain, and SetEquippedProductQuality passes a trimmed name straight on. A player who wants an hour and a half later, the other weather or one tier better has to look up the present state and then work out the target by hand.

The values needed for a step are within reach of each verb. The time manager exposes CurrentTime, which the status already reads back after setting. The weather verb has worldForceRain in the class, and the quality verb writes a member called Quality that can equally be read. So this is a matter of understanding a few more words, and no signature has to change. The console dispatch passes its second token as a plain string to all three, so new words reach the verbs without touching the callers.

The delicate part is the clock syntax. The obvious spelling "+130" is already taken: NumberStyles.Integer allows a leading sign, so that text parses to 130 today and sets the clock to 01:30. "+1:30" ends up the same way once the colon is gone. Reading a bare signed number as a step would silently change both. I therefore require a sign and a unit together. Any text with an h or an m in it fails TryParse today, so every step comes out of input that is currently refused.

Concretely, with the clock at 2330, "+90m" today fails the parse, gives the World Time usage message and returns false. With the step, 23:30 is 1410 minutes, plus 90 is 1500, which wraps to 60 and is handed to SetTime as 100. The status then pads whatever CurrentTime reads, so it should show 0100. "1330" still goes through the same TryParse and arrives at SetTime as 1330.

Going backwards needs its own care, because the remainder operator in C# keeps the sign of the left operand. From 0030, "-2h" gives 30 minus 120, or -90, and the remainder by 1440 is still -90. Adding 1440 once gives 1350 minutes, which is 2230. One addition is always enough, since the remainder can never be below -1439. The result is therefore always a proper HHMM value, and the game's own clamping has nothing to correct for a step.

Large numbers deserve a thought too. "+99999999h" parses as an int but overflows when multiplied by 60. Since the clock wraps, whole days make no difference to it, so I reduce hours modulo 24 and minutes modulo 1440 before combining them. That keeps the arithmetic small without inventing an upper limit that the user would have to learn. Digits too long for an int simply fail the parse and get the usual refusal.

A step sets only the clock. "+90m" across midnight ends at one in the morning, and I make no attempt to advance the day, because SetTime receives nothing but the time. Advancing days would probably involve more of the game's day-change logic than a clock verb should start. The summary says that the clock wraps, so nobody expects a new day from it.

The step parser stays strict about shape. After the sign come optional hours ending in h, then optional minutes ending in m, and anything left over is refused. "+1h30" is refused because the 30 has no unit, and "+h" because there is no number. I use NumberStyles.None for the numbers so that a second sign or inner spaces cannot slip in. Upper case is fine, as the text is lowered first. A regular expression could do the same, but two TryParse calls match the way this verb already reads its input.

For weather, "toggle" today falls into the final branch and is reported as unknown weather. The new branch sets rain to the opposite of worldForceRain and then follows the same path as the explicit words. I choose that field over asking the game whether it is raining, because the mod only switches its own forced rain. The consequence is that if rain falls naturally while the field is false, the first toggle asks for rain rather than stopping it. That is predictable, and "clear" remains the direct way to stop any rain. Whether other parts of the mod also write the field still has to be checked.

For quality, "up" today is treated as a name. It goes to SetQuality and then to the Quality member, both of which probably reject it, and the player is told to hold a product first even while holding one. The new lookup reads the Quality member of the held item, finds its place among the values of its enum type and yields the neighbouring name. From there the same two write attempts run, so a step succeeds or fails exactly as typing that neighbouring name would.

I take the tiers from the enum itself rather than writing a list of names into the mod. A fixed list would have to match the game's spelling and order, and would go stale if a tier were added. Enum.GetValues returns the values in ascending order, so the next entry should be the next better tier provided the game numbers them from worst to best, which is worth confirming in play. At either end the index is clamped, so "up" on the best tier writes that tier again and reports its name.

Some inputs cannot yield a step: no held item, an item without a readable Quality, or a value that is not an enum. In those cases the lookup returns an empty string, which fails the length check just as a blank name fails the IsNullOrWhiteSpace check today. The result is false with the existing "hold a product first" text, which fits all of these. Ordinary names are only trimmed, so "Heavenly" and " Heavenly " still arrive as "Heavenly".

Two texts need to keep up with the behaviour. The refusal for world time currently suggests only HHMM, and a player who mistypes a step should see the right form, so it gains an example step. The summaries of the three verbs and the opening comment also describe what is accepted, and I extend them. The weather refusal repeats the unknown word and stays true, so I leave it alone.

Tests should pin the clock arithmetic first: 2330 with "+90m" gives 100, 0030 with "-2h" gives 2230, and 1200 with "+1h30m" gives 1330. They should also fix the boundary between the two readings, with "+130" setting 130, "-30" refused and "-30m" accepted. For weather, two toggles in a row should return the field to where it starts. For quality, one step in the middle and one at each end cover the clamp, along with "up" with empty hands returning false.

@@ -5,7 +5,9 @@
  * next to a Captured flag, RestoreThirdPersonState writes back only what was captured, and
  * ClearThirdPersonCapturedState then drops the flags. Most verbs reach game members by name
  * through the TryGetMember, TrySetMember and TryInvoke helpers and treat their bool result as
- * success. They write the outcome to status, always or when report is true.
+ * success. They write the outcome to status, always or when report is true. World time, weather
+ * and product quality can also be given relative to their present value: a signed time step,
+ * "toggle", and "up" or "down".
  */
 using System;
 using System.Collections.Generic;
@@ -323,16 +325,22 @@
         /// <summary>
         /// Sets the clock from "HHMM" or "HH:MM" (24 h), e.g. "1330" or "13:30". The World Time slider gives any
         /// number up to 1200, so the game's SetTime clamps the hour and minutes (e.g. 363 is 03:59).
+        /// A signed step with units, e.g. "+90m", "-2h" or "+1h30m", moves the clock from the present
+        /// time instead. It wraps at midnight and sets only the clock, not the day.
         /// </summary>
         private bool NativeSetWorldTimeFromText(string text, bool report)
         {
             // Colons are removed so "13:30" and "1330" both parse to 1330; null or blank text
             // fails TryParse and is rejected, as are negative numbers.
             string digits = (text ?? string.Empty).Trim().Replace(":", string.Empty);
-            int hhmm;
-            if (!int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out hhmm) || hhmm < 0)
-            {
-                if (report) status = "World Time: use HHMM, e.g. 1330.";
+            int hhmm = 0;
+            // A step always carries a unit letter, which TryParse would refuse, so no text that
+            // reads as a clock time is ever taken for a step.
+            int stepMinutes;
+            bool isStep = TryParseTimeStep(text, out stepMinutes);
+            if (!isStep && (!int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out hhmm) || hhmm < 0))
+            {
+                if (report) status = "World Time: use HHMM, e.g. 1330, or a step, e.g. +90m.";
                 return false;
             }
             Il2CppScheduleOne.GameTime.TimeManager timeManager = GetNativeTimeManager();
@@ -340,12 +348,62 @@
             // Range handling of hours and minutes is left to SetTime, and the status reads back
             // CurrentTime padded to four digits, so it shows the time the game settled on, e.g.
             // 930 as 0930.
-            if (done) timeManager.SetTime(hhmm);
+            // A step is worked out from the present time first, so it always arrives as a valid
+            // HHMM.
+            if (done) timeManager.SetTime(isStep ? OffsetClockTime(timeManager.CurrentTime, stepMinutes) : hhmm);
             if (report) status = done ? "World Time set to " + timeManager.CurrentTime.ToString("0000", CultureInfo.InvariantCulture) + "." : "World Time: TimeManager not ready.";
             return done;
         }
 
-        /// <summary>"rain" starts rain; "clear" / "sunny" / "stop" stops it.</summary>
+        /// <summary>
+        /// Reads a signed step such as "+90m", "-2h" or "+1h30m" into minutes. The sign and at
+        /// least one unit are required, so "+130" is no step and stays a clock time.
+        /// </summary>
+        private static bool TryParseTimeStep(string text, out int minutes)
+        {
+            minutes = 0;
+            string step = (text ?? string.Empty).Trim().ToLowerInvariant();
+            // The shortest step is a sign, one digit and a unit.
+            if (step.Length < 3 || (step[0] != '+' && step[0] != '-')) return false;
+            string rest = step.Substring(1);
+            int hours = 0;
+            int extraMinutes = 0;
+            int hourMark = rest.IndexOf('h');
+            if (hourMark >= 0)
+            {
+                // NumberStyles.None takes digits only, so a second sign or a space is refused.
+                if (!int.TryParse(rest.Substring(0, hourMark), NumberStyles.None, CultureInfo.InvariantCulture, out hours)) return false;
+                rest = rest.Substring(hourMark + 1);
+            }
+            // Whatever follows the hours has to be minutes with their own unit: "+1h30" is refused.
+            if (rest.Length > 0)
+            {
+                if (rest[rest.Length - 1] != 'm') return false;
+                if (!int.TryParse(rest.Substring(0, rest.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out extraMinutes)) return false;
+            }
+            // Whole days do not move a clock that wraps, so they are dropped here; this also keeps
+            // very large numbers from overflowing.
+            minutes = (hours % 24) * 60 + extraMinutes % 1440;
+            if (step[0] == '-') minutes = -minutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an HHMM time by some minutes, wrapping at midnight: 2330 plus 90 is 100 (01:00),
+        /// and 30 (00:30) minus 120 is 2230.
+        /// </summary>
+        private static int OffsetClockTime(int hhmm, int minutes)
+        {
+            int total = (hhmm / 100 * 60 + hhmm % 100 + minutes) % 1440;
+            // The remainder keeps the sign, so a step back past midnight comes out negative.
+            if (total < 0) total += 1440;
+            return total / 60 * 100 + total % 60;
+        }
+
+        /// <summary>
+        /// "rain" starts rain; "clear" / "sunny" / "stop" stops it; "toggle" switches between the
+        /// two.
+        /// </summary>
         private bool ApplyWeatherCommand(string weather, bool report)
         {
             string w = (weather ?? string.Empty).Trim().ToLowerInvariant();
@@ -354,6 +412,8 @@
             // word is rejected without touching the game.
             if (w == "rain" || w == "rainy" || w == "storm") rain = true;
             else if (w == "clear" || w == "sunny" || w == "stop" || w == "none") rain = false;
+            // Flips the mod's own forced rain, not the weather the game may have chosen itself.
+            else if (w == "toggle") rain = !worldForceRain;
             else
             {
                 if (report) status = "Weather: unknown weather " + weather + ".";
@@ -377,14 +437,39 @@
             return inventory.equippedSlot.ItemInstance;
         }
 
-        /// <summary>Sets the quality of the held product by name (e.g. "Heavenly"); false when nothing fits.</summary>
+        /// <summary>
+        /// Turns "up" or "down" into the name of the tier next to the item's present quality,
+        /// stopping at the best and worst. Any other text is returned trimmed. Empty when the text
+        /// is blank or the item has no quality to step from.
+        /// </summary>
+        private string ResolveQualityName(object item, string quality)
+        {
+            string name = (quality ?? string.Empty).Trim();
+            bool up = string.Equals(name, "up", StringComparison.OrdinalIgnoreCase);
+            if (!up && !string.Equals(name, "down", StringComparison.OrdinalIgnoreCase)) return name;
+            object current;
+            if (item == null || !TryGetMember(item, "Quality", out current) || current == null) return string.Empty;
+            if (!current.GetType().IsEnum) return string.Empty;
+            // The tiers come from the game's own enum, in ascending order, so no list of names has
+            // to be kept here.
+            Array tiers = Enum.GetValues(current.GetType());
+            int index = Array.IndexOf(tiers, current);
+            if (index < 0) return string.Empty;
+            return tiers.GetValue(Mathf.Clamp(index + (up ? 1 : -1), 0, tiers.Length - 1)).ToString();
+        }
+
+        /// <summary>
+        /// Sets the quality of the held product by name (e.g. "Heavenly"), or moves it one tier with
+        /// "up" or "down"; false when nothing fits.
+        /// </summary>
         private bool SetEquippedProductQuality(string quality)
         {
             object item = GetEquippedItemInstance();
+            string name = ResolveQualityName(item, quality);
             // Tries a SetQuality method first and writes the Quality member only if that call
-            // fails, both with the trimmed name; a blank name fails before either is tried.
-            bool done = item != null && !string.IsNullOrWhiteSpace(quality) && (TryInvokeOneArg(item, "SetQuality", quality.Trim()) || TrySetMember(item, "Quality", quality.Trim()));
-            status = done ? "Quality set to " + quality.Trim() + "." : "Set Quality: hold a product first.";
+            // fails, both with the resolved name; an empty name fails before either is tried.
+            bool done = item != null && name.Length > 0 && (TryInvokeOneArg(item, "SetQuality", name) || TrySetMember(item, "Quality", name));
+            status = done ? "Quality set to " + name + "." : "Set Quality: hold a product first.";
             return done;
         }
 
